The featured tab spells out which buttons get the click handler once when it is shown and again when it is hidden. The two lists can drift apart, leaving a button dead or handled twice. Have one definition of the set, with click behaviour unchanged.

Show adds Button_OnClick to every entry of buttonsM and then, one statement each, to buttonS, buttonL and buttonXL. Hide repeats the same four-part list with the handler taken away. The comment in Show already says that each Show needs a matching Hide, but nothing ties the two lists together. If someone adds a slot and updates only Show, that button keeps its handler after Hide and gains a second one on the next Show, so one click runs Button_OnClick twice. If they update only Hide, the new button does nothing when clicked.

I want the set of buttons stated once, with both methods walking it. A small private iterator, AllFeaturedButtons, fits: it yields the buttonsM entries first, then buttonS, buttonL and buttonXL, which is the order both methods use now. The other obvious route is a single method with a flag that either subscribes or unsubscribes, but it would still need the += and -= forms for every button, or a branch inside a loop over the same set. With the iterator, the add and the remove stay where a reader expects them, in Show and Hide.

Take buttonsM with five entries. Today Show makes five subscriptions in the loop and three after it, eight in all, and Hide undoes the same eight. With the iterator each loop runs eight times over the same buttons in the same order, so the result is identical. With an empty buttonsM both forms handle just the three single buttons. The iterator reads the fields as it is walked, so it picks up whatever is assigned at that moment, as the direct statements do. The cost is one short-lived enumerator per Show or Hide, which is negligible for opening a tab.

The comment about pairing Show with Hide remains true, since calling Show twice in a row still adds the handler twice. A test should pin down that after Show each button, including the extra-large one, triggers the handler exactly once, that after Hide none does, and that a Show, Hide, Show sequence still gives one call per click.

@@ -102,6 +102,18 @@
 		button.labelItemName.text = Localization.Get(featuredItem.textLocalizationKey);
 	}
 
+	/// <summary>
+	/// Every button of this section, so that Show and Hide always handle the same set
+	/// </summary>
+	private IEnumerable<StoreFeaturedButton> AllFeaturedButtons () {
+		foreach( StoreFeaturedButton b in buttonsM ) {
+			yield return b;
+		}
+		yield return buttonS;
+		yield return buttonL;
+		yield return buttonXL;
+	}
+
 	void Button_OnClick ( UISelectableWidget button, int playerSelectArgs ) {
 		// Any button without a StoreItem, including the extra-large piñata banner, opens the
 		// piñatas tab with its pinataType. The int argument is not used.
@@ -130,12 +142,9 @@
 		base.Show();
 		// Handlers added here are removed in Hide, so each Show needs a matching Hide to avoid
 		// adding the handler twice.
-		foreach( StoreFeaturedButton b in buttonsM ) {
+		foreach( StoreFeaturedButton b in AllFeaturedButtons() ) {
 			b.OnButtonClick += Button_OnClick;
 		}
-		buttonS.OnButtonClick += Button_OnClick;
-		buttonL.OnButtonClick += Button_OnClick;
-		buttonXL.OnButtonClick += Button_OnClick;
 
 		BaseMenuController<MainMenuController>.Instance.GetActiveView().SetSelectedObject(BaseMenuView.mainPlayerIndex, buttonL, true);
 
@@ -148,12 +157,9 @@
 	}
 	
 	public override void Hide ( System.Action onHideDelayed ) {
-		foreach( StoreFeaturedButton b in buttonsM ) {
+		foreach( StoreFeaturedButton b in AllFeaturedButtons() ) {
 			b.OnButtonClick -= Button_OnClick;
 		}
-		buttonS.OnButtonClick -= Button_OnClick;
-		buttonL.OnButtonClick -= Button_OnClick;
-		buttonXL.OnButtonClick -= Button_OnClick;
 
 		base.Hide(onHideDelayed);
 		gameObject.SetActive(false);
